The stock transfer dialog lists every warehouse except the station's own, but the only way to reach one is to scroll or arrow down to it. Typing on the list does nothing, which is slow at a counter when there are many warehouses. While the list has focus, typing the start of a name should select the first warehouse that matches and bring it into view. Upper or lower case and accents should not matter. A short pause should start a new search, and text that matches nothing should leave the selection alone. Sending, receiving and cancelling stay as they are.

The dialog is a plain pick list. It loads all warehouses, removes the station's own one, hands the rest to gridModosPagamento as its DataSource, and does nothing more with the grid until Run reads the selected row after an OK close. A standard DataGridView has no type-ahead of its own, unlike a list box or a tree, so a letter typed on a read-only grid is simply lost. The user is left with the arrows, the scroll bar and the mouse. With five warehouses that is fine; with sixty it is a chore repeated on every transfer.

I want the grid to behave as a list box does: typed characters build up a prefix, and the first row whose name starts with it becomes the selected one. The alternative is a search box that filters the list. That would need a new control and layout work on the form, and replacing the data source while typing would disturb the selection the user is relying on. Jumping within the full list keeps every warehouse visible and in the same order, and needs nothing new on screen.

I could also catch the keys on the whole form instead of on the grid, so that the search works wherever the focus is. I decide against that because Enviar and Receber are buttons that close the dialog with OK. A space typed in the middle of a warehouse name while one of them has focus would press it and finish the transfer. Listening to the grid's KeyPress avoids that trap. The cost is that the list must have focus, so the tab order in the designer still has to be checked if the search is meant to work the moment the dialog opens.

The search needs a little state: the text so far and the time of the last key. If more than 1.5 seconds have gone by since the previous character, the next one starts afresh. Comparing against the previous key rather than the first one lets a slow typist enter a long name without losing the beginning. The start value of the timestamp is far in the past, so the first key always starts a new search. Control characters return early, which leaves Enter, Escape and Backspace out of the text and unhandled by this code.

For the comparison I use CompareInfo.IsPrefix from the current culture, with IgnoreCase and IgnoreNonSpace. A simple StartsWith with a case-insensitive comparison would miss accented names when the accent is not typed, and accents are to be expected in Portuguese names. The only new import is System.Globalization. I read the name from the first cell of each row instead of going through the bound object, because that is exactly the text the user sees and is trying to match.

Take a list holding Braga, Faro, Lisboa and Loulé, with Braga selected. Today, typing "lo" leaves Braga selected. With the search, "l" selects Lisboa, the first name with that letter, and "o" arriving within the pause makes the text "lo", which moves the selection to Loulé. Typing "loule" without the accent stays on Loulé as well.

A failed search is the other case worth following. From the same list, "l" selects Lisboa and a quick "x" makes the text "lx". No name starts with that, so the loop ends without touching the grid and Lisboa stays selected. An "f" typed straight after gives "lxf", which also finds nothing; once the pause has passed, "f" alone selects Faro. An empty list just means the loop has no rows to visit.

Selecting a row takes two steps. Setting CurrentCell moves the keyboard position, clears the earlier selection and scrolls the row into view, so the arrows continue from the match. Setting Selected on the row as well covers a grid whose selection mode would otherwise mark only the cell. The outcome of the dialog is probably built from the selected row, so a match found by typing should count just like a clicked one. I also have to confirm that the name column is read-only, because an editable cell would take the keystrokes for editing before the search got them.

Run keeps its signature and still takes no arguments, so callers that use its TransferArmazem, or read From on it, compile as before. A test should pin down the growing prefix, the accent and case handling, the unchanged selection when nothing matches, and the fresh start after the pause. It should also check that Enter and Escape never become part of the text.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal list of every warehouse except this station's own and turns the user's pick into a
  * TransferArmazem. Enviar and Receber both close the dialog with OK, and their Click handlers set
- * From, which Run reads after ShowDialog returns.
+ * From, which Run reads after ShowDialog returns. Typing on the list jumps to the first warehouse
+ * whose name starts with the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Business.Armazems;
 using QuabeLor.SIGE3.POS.App.Components;
@@ -15,6 +17,13 @@
 {
     public partial class frmTransferirStock : System.Windows.Forms.Form
     {
+        // A longer pause than this between two keys starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(1500);
+
+        // Start of the name typed on the grid so far, and when its last character came in.
+        private string searchText = string.Empty;
+        private DateTime lastSearchKey = DateTime.MinValue;
+
         public frmTransferirStock()
         {
             InitializeComponent();
@@ -37,6 +46,7 @@
             // side.
             result.Remove(QuabeLor.Business.MioApplication.PostoPC.Armazem);
             this.gridModosPagamento.DataSource = result;
+            this.gridModosPagamento.KeyPress += gridModosPagamento_KeyPress;
 
 
         }
@@ -64,6 +74,44 @@
         /// </summary>
         public bool From { get; set;}
 
+        private void gridModosPagamento_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and the like are not part of a name.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - this.lastSearchKey > SearchPause)
+                this.searchText = string.Empty;
+
+            this.lastSearchKey = now;
+            this.searchText += e.KeyChar;
+            this.SelectByName(this.searchText);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first warehouse whose name starts with the text, ignoring case and accents.
+        /// The selection stays as it is when no name matches.
+        /// </summary>
+        private void SelectByName(string text)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (DataGridViewRow row in this.gridModosPagamento.Rows)
+            {
+                string nome = Convert.ToString(row.Cells[0].Value);
+                if (!compare.IsPrefix(nome, text, options))
+                    continue;
+
+                // Setting the current cell also scrolls the row into view.
+                this.gridModosPagamento.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void btEnviar_Click(object sender, EventArgs e)
         {
             this.From = true;
